Saving a goods supply company record can leave HEndflag out of step with the tree. When a record moves to a new parent, the new parent stops being an end node, but the old parent is never marked as one again, even if its last child has left. The saved record's own flag is whatever the form supplied, right or wrong. Please give callers a choice, off by default, to have adding and modifying settle these flags from the rows that actually exist, within the same transaction. Callers who don't ask for it must see no difference.

HEndflag says whether a row is an end node of the tree, and today the two save methods keep only half of that promise. Both clear the flag on the row whose HItemID equals the model's HParentID, which is right for a parent that has just gained a child. Nothing in ModifyByID ever goes the other way and sets the flag to 1 on a parent that has just lost one.

The cause is that ModifyByID only knows the new parent. It writes the model's HParentID over the stored one in its first statement, and from then on the old parent's id is gone from the row. The last statement before the commit again uses the model's HParentID, so it also concerns the new parent only.

The second gap is the saved row itself. Its HEndflag is built from oModel.HEndFlag, in the insert as well as in the update, so a caller that fills the model carelessly can mark a row with children as an end node, or a brand new row as a branch. The table already holds the answer, since a row's children are exactly the rows that carry its id in HParentID.

Take row 5 with a single child, row 7, and an unrelated row 9. Row 7 is modified with HParentID 9 and HEndFlag true. Under the present lines row 7 gets HParentID=9 and HEndflag=1, and row 9 gets HEndflag=0. Row 5 keeps the 0 it had, although nothing is left beneath it. With the option on, a statement runs first that finds 5 as the stored parent of 7, sees that no row other than 7 sits under it, and sets its HEndflag to 1. The other two rows end up as before.

As a second example, row 5 still has its child and is merely renamed, with HEndFlag true in the model. Today the update writes HEndflag=1 on a row that has a child. With the option on, the value becomes a case expression that looks for rows with HParentID=5, finds row 7 and yields 0. For an insert the matter is simpler: the column list does not include HItemID, so the id probably comes from the database and no row can point to it yet. The value is therefore 1, even where the model says false.

I make this a public field on the class, HAutoEndFlag, false unless a caller sets it. The class already takes its inputs that way, with HOldNumber and oModel as public fields that are filled before a call, and the overridden signatures stay as they are. Simply changing the behaviour for everyone is tempting, but a form may deliberately send its own HEndFlag, and existing data would start to shift on ordinary saves. With the field left false, the insert and the update produce the same SQL text as now and no extra statement runs.

An alternative modelled on HOldNumber would be a field for the old parent's id, filled by the caller. I prefer not to, because a forgotten or stale value would then mark the wrong row, and the stored row already knows its parent. Reading that id with a query first and keeping it in a variable would work too, but it means either reading outside the transaction or relying on the query helper taking part in it, which I would have to check. A subselect inside an ordinary RunProc statement avoids both questions.

Order matters here. The statement for the old parent has to run before the main update, while the row still holds its former HParentID. Run afterwards, the subselect would return the new parent and the old one would never be found. Because the moved row is still attached to the old parent at that moment, the child check must leave it out, otherwise it would always find a child and never set anything.

When the parent does not change, the old parent and the new parent are the same row. I exclude the model's HParentID explicitly, so that statement leaves it alone, and the closing statement sets it to 0 as it does today. A top-level record whose HParentID matches no row is harmless, since the update then has nothing to hit. Stopped children still count as children, because they remain in the tree and can be made active again.

The insert does not share the expression used for the update. It would need an id to look under, and a made-up 0 could match every row whose HParentID is 0, giving a new leaf the value 0. A plain condition in the Values text is both correct and easier to read. The model itself is not changed by a save, so with the option on oModel.HEndFlag is ignored rather than corrected, and the comment on the field says so.

Everything runs through oCn between BeginTran and Commit, so a failure in the new statement rolls back along with the rest. Removing a record is a separate matter that neither method deals with, and I leave it out. The SQL uses only exists, in and case, which the database behind these statements should accept; the correlated check names the outer table in full and gives the inner one an alias, so the two HItemID columns cannot be confused.

Tests should pin down both settings. With the option off, the flags written must equal the model's values and an abandoned parent must stay at 0. With it on, I want cases for moving the only child away, moving one of two children, saving without a change of parent, renaming a row that has children while the model says true, and adding a row while the model says false. A stopped sibling left under the old parent deserves its own case, since it must keep that parent at 0.

@@ -5,6 +5,10 @@
  * statements through oCn inside one transaction. It then either commits and returns true, or rolls
  * back and rethrows, so false is never returned. HavParentCode looks up an active row by number
  * and leaves that row's id in oModel.HItemID.
+ *
+ * HEndflag marks a row that has no children. By default the saved row gets oModel.HEndFlag and only
+ * the new parent is corrected. With HAutoEndFlag set, AddNew and ModifyByID take the saved row's
+ * flag from the table instead, and ModifyByID also marks a parent that loses its last child.
  */
 using System;
 using System.Data;
@@ -24,6 +28,12 @@
         /// </summary>
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public string HOldNumber;
+        /// <summary>
+        /// Set to true before AddNew or ModifyByID to have HEndflag follow the rows in the table;
+        /// oModel.HEndFlag is then ignored and left as it is. When false, the saved row gets
+        /// oModel.HEndFlag and a parent that loses its last child keeps its old flag.
+        /// </summary>
+        public bool HAutoEndFlag = false;
         public Model.ClsGy_GoodsSupplyComp_Model oModel = new Model.ClsGy_GoodsSupplyComp_Model();
 
         /// <summary>
@@ -35,13 +45,51 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL condition that holds when no row except sItemID has sParentID as its HParentID.
+        /// sParentID is SQL text, either an id or a column of the outer statement. Stopped rows
+        /// count as children too, since they stay in the tree.
+        /// </summary>
+        private string NoChildSql(string sParentID, Int64 sItemID)
+        {
+            return "not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sParentID +
+                   " and c.HItemID<>" + sItemID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// SQL text for the HEndflag value of the existing row sItemID: the model's flag, or with
+        /// HAutoEndFlag an expression giving 1 when the row has no children and 0 when it has.
+        /// </summary>
+        private string EndFlagSql(Int64 sItemID)
+        {
+            if (!HAutoEndFlag)
+                return Convert.ToString(oModel.HEndFlag == true ? 1 : 0);
+            return "case when " + NoChildSql(sItemID.ToString(), sItemID) + " then 1 else 0 end";
+        }
+
+        /// <summary>
+        /// Sets HEndflag on the parent that sItemID is about to leave, if no other row is under it.
+        /// The parent is read from the stored row, so this must run before HParentID is updated.
+        /// Nothing changes when the stored parent is also the new one.
+        /// </summary>
+        private void MarkOldParentEnd(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID in" +
+                        " (Select m.HParentID from " + MvarItemKey + " m where m.HItemID=" + sItemID.ToString() + ")" +
+                        " and HItemID<>" + oModel.HParentID.ToString() +
+                        " and " + NoChildSql(MvarItemKey + ".HItemID", sItemID), ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             try
             {
                 oCn.BeginTran();
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)" +
-                            " Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
+                            " Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() +
+                            // A new row has no children yet, so HAutoEndFlag always gives 1 here.
+                            "," + Convert.ToString((HAutoEndFlag || oModel.HEndFlag == true) ? 1 : 0) +
+                            "," + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 // Clears HEndflag on the row whose HItemID equals the new row's HParentID, so the
                 // parent is no longer marked as an end node; if no row has that id, nothing
                 // changes.
@@ -61,16 +109,22 @@
             try
             {
                 oCn.BeginTran();
+                // Has to come first: the next statement overwrites the stored HParentID, which is
+                // the only record of the parent being left.
+                if (HAutoEndFlag)
+                    MarkOldParentEnd(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) +
                             "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) +
                             "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() +
-                            ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) +
+                            ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + EndFlagSql(sItemID) +
                             ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) +
                             ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // Sends the table key and the new and old numbers, each with a dot appended, to
                 // h_p_Gy_UpdateNumber; e.g. 01.02 replacing 01.01 goes as '01.02.','01.01.'.
                 // HOldNumber must be set before this call, since a null one is sent as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The new parent now has at least this child, so its flag is cleared whether or
+                // not HAutoEndFlag is set.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
